Notes can only be picked up from within a fixed 2.5 units, and that number is hard-coded in two places. Designers should be able to set the reach per note in the Inspector, for example for notes on high shelves. The range should also hold while the mouse stays on the note: a prompt should not linger once the player walks out of reach. The default must stay 2.5.

Two places decide whether the player is close enough to a note, and both test `Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5`. `OnMouseOver` uses it to show `GUIName` and set `canPressE`. `Update` uses it again after Fire1 before it collects the note. The literal is in both, so the two checks could drift apart, and no note can have a longer or shorter reach without changing the script. There is a second gap. `OnMouseOver` only acts when the player is in range. If the player hovers at 2.0 units and then backs away to 3.0 without moving the mouse off the note, nothing resets the prompt. `pc.showItem` stays true and `canPressE` stays true until `OnMouseExit` fires. Fire1 does nothing in that state, because `Update` checks the distance again, so the player sees a prompt they cannot act on.

I will add a public float `pickupRange` with an initializer of 2.5f. I will also add a small private helper that compares the distance against it, and both `Update` and `OnMouseOver` will call that helper. Another option is to keep two inline comparisons that both read the field. I prefer the helper, because it makes the rule exist in one place. The field sits next to `itemValue` and `canPressE`, so it shows in the Inspector beside the other per-note settings. Notes already placed in scenes have no stored value for it, so Unity should deserialize them with the initializer of 2.5. Notes built in code through AddComponent also get 2.5, so existing behaviour and existing tests are unchanged. The float comparison against 2.5f gives the same result as the old comparison against the double 2.5, because 2.5 is exactly representable.

For the lingering prompt, `OnMouseOver` gains an else branch. It clears `pc.itemText`, sets `pc.showItem` false and resets `canPressE`. It does this only when `canPressE` is currently true, so it only withdraws a prompt this note raised. It must not wipe a prompt that another pickup may be showing while the cursor merely passes over a far-away note. This uses the same three assignments as `OnMouseExit`, so the style stays the same.

Some examples. With the default range, a note 3.0 units away shows no prompt and cannot be collected, both before and after the change. With `pickupRange` set to 4, the same note at 3.0 units shows `GUIName` and Fire1 collects it. Today that needs a code change. If the player hovers at 2.0 units and retreats to 3.0 units with the default range, the prompt currently stays visible. After the change it clears on the next `OnMouseOver` frame. A zero or negative range means the note can never be read, because the comparison is strictly less-than. That is acceptable for a designer setting, and I will not clamp it.

A test should check three things. A note with the default range behaves as before. A note with a raised range is collected from a distance the old limit rejected. Moving out of range while hovering leaves `pc.showItem` false and `canPressE` false.

@@ -20,6 +20,8 @@
     public string GUIName = "";
     public int itemValue;
     public bool canPressE;
+    // How close, in units, the player must be to see the prompt and collect the note.
+    public float pickupRange = 2.5f;
 
     // Use this for initialization
     void Start()
@@ -62,7 +64,7 @@
         {
             if (Input.GetButtonDown("Fire1"))
             {
-                if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5)
+                if (PlayerInRange())
                 {
                     //do pickup
                     ps.PlayPickupSound("Note");
@@ -96,13 +98,25 @@
         }
     }
 
+    bool PlayerInRange()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < pickupRange;
+    }
+
     void OnMouseOver()
     {
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5)
+        if (PlayerInRange())
         {
             pc.itemText.text = GUIName;
             pc.showItem = true;
             canPressE = true;
+        }
+        else if (canPressE)
+        {
+            // The player stepped out of reach while still hovering; withdraw the prompt this note raised.
+            pc.itemText.text = "";
+            pc.showItem = false;
+            canPressE = false;
         }
     }
 
